The frog has a jumping action, but wandering never makes it hop, and nothing in a jump ends when the frog lands. Ribbiting is similar: once it starts, it lasts until a turn happens to pick something else. The animator can also show two actions at once, because a sit flag set on load stays on when the frog runs or ribbits.

Running frogs should hop now and then, finish each hop on the ground before turning or choosing what to do next, and ribbit for a short, fixed time before sitting again. The onGround field should track whether the frog is at rest on every move update, and the animator should always match the current action. The saved format must not change.

The frog has four actions, but its wandering really only uses three. The header describes the per-tick update as a ribbit roll, a countdown or roll for a turn, and then the running velocity. A hop appears nowhere in that. Jump itself looks sound: it adds an upward force, marks the action as jumping and clears onGround so that repeated calls cannot stack force. It is the start of a behaviour whose second half, coming down again, does not exist.

The missing half is about leaving the state. When Jump sets the action to jumping, the running block no longer applies, so the frog gets no forward velocity in the air, and the ribbit roll only covers sitting. The way out is a call to Run, which comes from a turn. A turn can fall in mid-air just as easily as after landing, so it may switch the frog to running while it is still rising. Landing by itself changes nothing.

Ribbiting has the same shape. A sitting frog draws from 0 to 79 and ribbits on anything below 4, which is a 1 in 20 chance each tick. Ribbit then sets the action and two flags and records no duration. Suppose the draw is 3. Under the present lines the frog is ribbiting on that tick and on every later one until a turn ends it. A ribbit ought to be a brief event, so it needs an end of its own.

The third problem is the animator. UpdateAnimationState clears the run, sit and ribbit flags and then raises the one that matches, but Run and Ribbit each set only the run and ribbit flags. Take a frog loaded as sitting, so the sit flag is true. If Run then picks running, run becomes true and ribbit false, while sit stays true. Ribbit leaves the same residue. Adding hops on top of hand-set flags would make this worse, because Jump touches no flags at all and a frog leaving the ground would keep its run flag.

So I start with the flags. One method derives all three from the action, each being true exactly when its action is current, and jumping leaves all of them off as it does today on load. A small SetAction stores the action and calls that method, and Run, Ribbit and Jump go through it. In the example above, picking running now gives run true, sit false and ribbit false.

I consider putting the refresh inside the action property's setter, which would cover direct assignments too. I decide against it because the property is public, and code that sets an action before a model is attached would then start touching the animator. The running block keeps raising its own run flag every tick, so a frog whose action is assigned directly still shows as running, as it does now.

UpdateAnimationState also sets the direction float from the facing alone, whereas the running block scales it a second time. If FaceDir.X() is 1, those give 2.5 and 6.25. I leave both values as they are and do not call the whole method on each change of action, because that would alter the float for frogs that merely sit down. Only the flags are shared.

Next comes knowing when the frog is down. The lines here clear onGround but give no sign of how it becomes true again. A foot collider reporting to the entity would be one way, and the model already passes nose hits to OnNoseCollide, but that needs a change to the model and probably to its prefab. Vertical velocity is already read in the running block, so I derive onGround from it at the start of each move update.

One still tick is not enough evidence, since vertical speed also passes through zero at the top of a hop. I require three ticks in a row with a speed below 0.05. With vertical velocities of 0.3, 0.02 and -0.4 around the top, the count goes 0, 1, 0 and the frog stays airborne. With 0, 0, 0 after touching down it goes 1, 2, 3 and onGround becomes true. Jump also resets the count. The force probably takes effect only at the next physics step, so the first tick after take-off may still read zero, and that alone must not count as a landing.

With that in place, a jumping frog takes a separate path through the move update. Until it is on the ground it keeps moving the way it faces, using the same velocity code as running, so a hop carries it forward and gravity still acts on the retained vertical part. Once it is down, it calls Run, which picks running three times in five and sitting otherwise. The rest of the update is skipped in the meantime, so no turn or ribbit can cut a hop short.

That skip affects the nose countdown. If the frog hits a wall in mid-hop, OnNoseCollide can still start the ten ticks, but they are only counted down once the hop is over. I think that is right, because turning round in the air would look odd and the turn is merely postponed. If friction pins the frog against the wall, its vertical speed settles, the hop ends by the same rule, and the countdown then turns it away.

Hops start only from running, with a 1 in 40 chance per tick. Starting them from sitting would compete with the ribbit roll and make a resting frog restless. Jump keeps its own ground condition, so a roll that succeeds while the frog is falling off a ledge does nothing. The roll comes after the run flag is raised, so a hop that does start clears that flag last. The cost of the three-tick rule is a short slide after touchdown with no flag set, which I accept in return for not ending hops at their peak.

For ribbits I use a countdown in the style of the turn counter. Ribbit sets it to 20 and each later tick takes one off, so a frog that draws 3 sits again twenty ticks afterwards. A turn can still interrupt it through Run. The countdown is not saved, so Read gives a restored ribbit its full length. The saved byte keeps its meaning, and a frog saved in mid-jump reads back as jumping and lands after three still ticks. The side effect to keep in mind is that onGround is recomputed on every move update, so a value assigned from elsewhere lasts only until the next one.

Tests should pin down the transitions more than the odds. A ribbit ends after twenty updates without a turn. A jumping frog with changing vertical velocity stays jumping, and one near-zero reading does not land it, while three do. A nose hit during a hop produces no turn before landing. After each of Run, Ribbit and Jump, at most one of the three flags is set, including when the frog starts out loaded as sitting. The hop strength depends on the body's mass and gravity, so whether jumpPower looks right still has to be checked in the game.

@@ -1,9 +1,10 @@
 /*
  * Drives a frog's wandering through a byte entity state holding sitting, ribbiting, jumping or
- * running. On the non-client side, ProcessMoveUpdate rolls for a ribbit and either counts down or
- * rolls for a turn, then sets the running velocity. A nose collision starts a ten-tick countdown
- * that ends in Turn followed by Run, which picks running or sitting. UpdateAnimationState rebuilds
- * the animator flags on load and on NBT read.
+ * running. On the non-client side, ProcessMoveUpdate refreshes onGround and then either carries a
+ * hop through to its landing, or times ribbits, counts down or rolls for a turn, moves a running
+ * frog and now and then makes it hop. A nose collision starts a ten-tick countdown, held during a
+ * hop, that ends in Turn followed by Run, which picks running or sitting. SetAction keeps the
+ * animator flags in step with the action; UpdateAnimationState rebuilds them on load and NBT read.
  */
 using Assets.Scripts.Entity;
 using Assets.Scripts.Entity.EntityState;
@@ -18,6 +19,14 @@
     const float animationScalar = 2.5f; //The frog's self animation scalar 
     const int turnTicks = 10;
     int turnTickCounter = 0;
+
+    const int ribbitTicks = 20; //How long one ribbit lasts
+    int ribbitTickCounter = 0;
+
+    const int hopChance = 40; //A running frog has a 1 in hopChance chance each tick to hop
+    const float restingSpeed = 0.05f; //Vertical speed under which the frog counts as still
+    const int restingTicks = 3; //Still ticks in a row before the frog counts as on the ground
+    int restingTickCounter = 0;
 
     const string RIBBIT_ANIM_STATE = "side ribbit";
 
@@ -52,10 +61,27 @@
 
     protected override void ProcessMoveUpdate()
     {
+        UpdateOnGround();
+
+        // A hop runs its course: no ribbit, turn or new action until the frog is down again.
+        if (action == FrogIs.jumping)
+        {
+            ProcessHop();
+            return;
+        }
+
         // While sitting, there is a 4 in 80 (1 in 20) chance each tick to ribbit.
         if (action == FrogIs.sitting)
+        {
             if (Random.Range(0,80) < 4)
                 Ribbit();
+        }
+        else if (action == FrogIs.ribbiting)
+        {
+            ribbitTickCounter--;
+            if (ribbitTickCounter <= 0)
+                SetAction(FrogIs.sitting);
+        }
 
         //Occasionally adjust the frog's orentation
         if (turnTickCounter > 0)
@@ -78,12 +104,12 @@
 
         if(action == FrogIs.running)
         {
-            float xMove = FaceDir.X() * animationScalar;
-            // Vertical velocity is kept so gravity still applies while running.
-            float y = FrogModel.Velocity.y;
-            FrogModel.Velocity = new Vector2(xMove, y);
-            FrogModel.SetAnimationFloat(DIRECTION_ANIMATION, Mathf.Abs(xMove * animationScalar));
+            MoveForward();
             FrogModel.SetAnimationBool(RUN_ANIM_STATE, true);
+
+            // Jump does nothing unless the frog is on the ground.
+            if (Random.Range(0,hopChance) == 0)
+                Jump();
         }
     }
 
@@ -93,23 +119,18 @@
         if (Random.Range(1,6) > 2)
         {
             // Random.Range(1,6) yields 1..5, so 3, 4 or 5 (3 in 5) runs and 1 or 2 sits.
-            action = FrogIs.running;
-            FrogModel.SetAnimationBool(RUN_ANIM_STATE, true);
+            SetAction(FrogIs.running);
         }
         else 
         {
-            action = FrogIs.sitting;
-            FrogModel.SetAnimationBool(RUN_ANIM_STATE, false);
-        }
-        // Either choice ends a ribbit.
-        FrogModel.SetAnimationBool(RIBBIT_ANIM_STATE, false);
+            SetAction(FrogIs.sitting);
+        }
     }
 
     public void Ribbit()
     {
-        action = FrogIs.ribbiting;
-        FrogModel.SetAnimationBool(RUN_ANIM_STATE, false);
-        FrogModel.SetAnimationBool(RIBBIT_ANIM_STATE, true);
+        ribbitTickCounter = ribbitTicks;
+        SetAction(FrogIs.ribbiting);
     }
 
     public void Jump()
@@ -119,8 +140,9 @@
             // Force is added only from the ground, and clearing onGround stops repeated calls from
             // adding more until it is set true again.
             MovingModel.Rigidbody2D.AddForce(Vector2.up * jumpPower);
-            action = FrogIs.jumping;
+            SetAction(FrogIs.jumping);
             onGround = false;
+            restingTickCounter = 0;
         }
     }
 
@@ -128,6 +150,41 @@
     {
         FaceDir = FaceDir.Opposite();
         turnTickCounter = 0;        
+    }
+
+    void MoveForward()
+    {
+        float xMove = FaceDir.X() * animationScalar;
+        // Vertical velocity is kept so gravity still applies while running or hopping.
+        float y = FrogModel.Velocity.y;
+        FrogModel.Velocity = new Vector2(xMove, y);
+        FrogModel.SetAnimationFloat(DIRECTION_ANIMATION, Mathf.Abs(xMove * animationScalar));
+    }
+
+    void ProcessHop()
+    {
+        // Landing ends the hop and picks a new action.
+        if (onGround)
+            Run();
+        else
+            MoveForward();
+    }
+
+    void UpdateOnGround()
+    {
+        // The top of a hop is nearly still as well, but too briefly to fill the count.
+        if (Mathf.Abs(FrogModel.Velocity.y) < restingSpeed)
+            restingTickCounter = Mathf.Min(restingTickCounter + 1, restingTicks);
+        else
+            restingTickCounter = 0;
+
+        onGround = restingTickCounter >= restingTicks;
+    }
+
+    void SetAction(FrogIs newAction)
+    {
+        action = newAction;
+        UpdateActionFlags();
     }
 
     public void OnNoseCollide()
@@ -141,34 +198,24 @@
 
     void UpdateAnimationState()
     {
-        FrogModel.SetAnimationBool(RUN_ANIM_STATE, false);
-        FrogModel.SetAnimationBool(SIT_ANIM_STATE, false);
-        FrogModel.SetAnimationBool(RIBBIT_ANIM_STATE, false);
+        UpdateActionFlags();
         FrogModel.SetAnimationFloat(DIRECTION_ANIMATION, Mathf.Abs(FaceDir.X() * animationScalar));
-
-        switch (action)
-        {
-            case FrogIs.sitting:
-                FrogModel.SetAnimationBool(SIT_ANIM_STATE, true);
-                break;
-            case FrogIs.ribbiting:
-                FrogModel.SetAnimationBool(RIBBIT_ANIM_STATE, true);
-                break;
-            // Jumping sets no flag, leaving all three off.
-            case FrogIs.jumping:
-                break;
-            case FrogIs.running:
-                FrogModel.SetAnimationBool(RUN_ANIM_STATE, true);
-                break;
-            default:
-                break;
-        }
+    }
+
+    void UpdateActionFlags()
+    {
+        // Jumping has no flag of its own, leaving all three off.
+        FrogModel.SetAnimationBool(RUN_ANIM_STATE, action == FrogIs.running);
+        FrogModel.SetAnimationBool(SIT_ANIM_STATE, action == FrogIs.sitting);
+        FrogModel.SetAnimationBool(RIBBIT_ANIM_STATE, action == FrogIs.ribbiting);
     }
 
     public override void Read(NBTCompound nbt)
     {
         base.Read(nbt);
         action = (FrogIs)nbt.Byte(ACTION);
+        // The countdown is not saved, so a restored ribbit gets its full length.
+        ribbitTickCounter = ribbitTicks;
         UpdateAnimationState();
     }
     public override NBTCompound Write(NBTCompound nbt)
